When a record from the node fails to parse, ListReadAndWriteTheNodesSettings stops with a bare NullReferenceException from the lookups instead of the check meant for it, and that check would not say which record failed anyway. The range theory also does not say whether the accepted or the refused value failed. Failures should name what went wrong.

In ListReadAndWriteTheNodesSettings, the check that every record parsed is `Assert.True(list.Items.All(i => i != null))`, and it comes after two `list.Items.Single(i => i.VarId == ...)` lookups. Single walks the whole sequence to prove there is only one match, so any null entry hits `i.VarId` first and throws a NullReferenceException. The assertion written for exactly this case never runs. Even if it did, it would only report "Expected True, Actual False", with no hint of which record the node sent that the parser refused.

My fix is to move the null check up so it runs right after the list request succeeds. I will also make it collect the positions of the null entries and assert that this collection is empty. Assert.Empty prints the collection's contents when it fails, so the failure shows the offending indexes. I thought about adding a message to the existing Assert.True instead. But building the message would need the same index collection, and Assert.Empty already formats it. The check itself stays just as strict, because an empty collection of null positions means the same as All(i => i != null). Only the order changes, so that the null case is caught before anything dereferences an item. Take a list where the entry at position 3 is null. Today the test dies in the hostName lookup with a NullReferenceException. After the change it fails at Assert.Empty, showing the collection [3].

In EachRangeValidates, the two assertions carry no message. The theory name shows the inline data, but a failure still leaves you reading line numbers to tell whether the valid value was refused or the invalid one was accepted. I will add a message to each one, naming the record and the value, and saying whether it should be accepted or refused. The Parse helper already passes the record as its message, so this follows the same pattern. For the PIN case, an accepted "12a4" would then read `5074,PIN,STR,T,RW,RW,4,5 should refuse "12a4"`.

No other checks change, and the comment on the null check is reworded to say why it comes first.

@@ -20,6 +20,15 @@
         {
             var list = new GetConfigList(standIn.Slave1);
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(list));
+            // Records that fail to parse become null entries, so this proves every record from the
+            // node parsed. It runs before the lookups below, which would otherwise stop on a null
+            // entry without saying so; a failure lists the positions of the refused records.
+            var unparsed = list.Items
+                .Select((item, index) => new { item, index })
+                .Where(x => x.item == null)
+                .Select(x => x.index)
+                .ToArray();
+            Assert.Empty(unparsed);
             // VarId is parsed from the record's hex field, so "0403" arrives as 0x0403.
             var hostName = list.Items.Single(i => i.VarId == 0x0403);
             Assert.Equal("Host Name", hostName.Label);
@@ -27,9 +36,6 @@
             // A record typed ENUM comes out as VideoModeEnum for this id, so the type depends on
             // the id as well as the type field.
             Assert.Equal(ConfigItemValueType.VideoModeEnum, list.Items.Single(i => i.VarId == 0x5044).Type);
-            // Records that fail to parse become null entries, so this proves every record from the
-            // node parsed.
-            Assert.True(list.Items.All(i => i != null));
 
             var data = new GetConfigData(standIn.Slave1);
             Assert.Equal(MiraRiaResultCode.OK, standIn.Run(data));
@@ -122,8 +128,9 @@
         public void EachRangeValidates(string record, string valid, string invalid)
         {
             var item = Parse(record);
-            Assert.True(item.ValidateValue(valid));
-            Assert.False(item.ValidateValue(invalid));
+            // The messages say which side failed: a good value refused or a bad value accepted.
+            Assert.True(item.ValidateValue(valid), $"{record} should accept \"{valid}\"");
+            Assert.False(item.ValidateValue(invalid), $"{record} should refuse \"{invalid}\"");
         }
 
         [Fact]
